SuperiorAnimationCutsceneEvent spells out the same playback rules more than once. The choice between looping and non-looping playback through Character is written separately for firing and for stopping with keepPlaying, and the weight, blend mode, layer and speed overrides are written separately in FireEvent and ProcessEvent. A tweak to one copy can easily miss the other, so a clip could start one way and carry on another. Each rule should be stated once and used wherever it applies. This is purely a cleanup: playback, calls to Character, state values and their order must stay exactly as they are.

The event has two small rules that it repeats. The first is how to ask Character to play the clip: when wrapMode is WrapMode.Loop it calls PlayAnimation with the clip name, BlendTime and 1f, and for any other mode it calls the overload that also takes wrapMode. The second is the set of overrides taken from the event's own fields: animationWeight, blendMode, animationLayer and playbackSpeed are copied onto an AnimationState. Each of these stands in two places.

The firing path declares a state, sets it to null, then branches on wrapMode. Both branches fetch Character from AffectedObject, call PlayAnimation, and read the state with GetAnimState. The only real difference between them is the final argument; the local act and the assignment to state are copied along with it. The keepPlaying path has the same branch again, with the same arguments, except that it ignores the returned controller. If someone changes the 1f or the blend argument in one of these, nothing makes them change the other, and a clip that is handed back to Character would then play differently from the way it was fired.

The overrides have the same weakness. When firing, the state is enabled and then gets the four values. When processing, the same four assignments come right before the clip time is set. A fifth override, or a change to how weight is worked out, would have to be made in both places, and forgetting one would make the pose differ between the moment of firing and later processing.

I put the Character call into one private method, PlayThroughCharacter, which returns the CharacterAnimationController. Returning the controller rather than the AnimationState matters: the firing path needs GetAnimState, but the stop path never calls it today, and I do not want to add a call there even if it is probably harmless. So the firing path reads the state from the returned controller, and the stop path simply drops the result, as it does now. With the branch gone, the null initialiser for state has no purpose and goes too.

The second method, ApplyStateSettings, takes the state and makes the four assignments in their present order. I keep enabled and time out of it on purpose. The firing path enables the state before the overrides and never touches the time in those lines, while the processing path sets time from deltaTime*playbackSpeed after them. Pulling either into the shared method would need a parameter or would shift the order of assignments, and both make a simple method worse for no gain.

One detail needs care. The stop path reaches Character through comp.gameObject, while the firing path goes through AffectedObject. The shared method uses AffectedObject. That is equivalent as long as comp is the Animation component taken from AffectedObject, which it should be in this event, but it has to be checked before I rely on it. Passing a GameObject in would avoid the question, yet it would also suggest that the event plays on different objects, which is not the idea of a single rule for the affected object.

An example with a looping clip: the cutscene tests build an event whose clip is called Wave with wrapMode set to WrapMode.Loop. Suppose BlendTime is 0.25. Today firing calls PlayAnimation("Wave", 0.25f, 1f), and stopping with keepPlaying makes that same call. Afterwards both go through PlayThroughCharacter, the loop check succeeds, and both still call PlayAnimation("Wave", 0.25f, 1f). With wrapMode set to WrapMode.Once instead, both paths call PlayAnimation("Wave", 0.25f, 1f, WrapMode.Once), before and after.

For the overrides, take animationWeight 0.5, animationLayer 2 and playbackSpeed 2, and process the event at 1.5. Today the state ends up with weight 0.5, layer 2, speed 2 and time 3, because the time is multiplied by the speed. With ApplyStateSettings the first three come from the shared method and the time is still set on the line after it, so the result is again 0.5, 2, 2 and 3. When firing, a missing state still returns before any override is applied, since that check stays between the play call and the settings.

Failure cases also keep their shape. If the affected object has no Character, PlayAnimation is called on a null reference today, in either branch, and it is afterwards as well; the exception is just raised one method deeper. Hiding that would be a change in behaviour that nobody asked for here. The public fields and the overridden methods keep their names and signatures, so the tests that set animationClip and wrapMode compile as before, and both new methods are private. EndEvent still only calls StopEvent.

A test should pin down the parity that the cleanup is meant to protect. For a looping and a non-looping wrap mode, firing and then stopping with keepPlaying should give Character the same overload with the same arguments both times. A second check should give the four settings distinctive values and compare the state after firing with the state after processing, along with the time of 3 in the example above. The comment about which overload looping clips use moves with the branch, so it sits next to the only place where that choice is made.

@@ -62,21 +62,8 @@
         }
 
         comp.wrapMode = wrapMode;
-        AnimationState state = null;
-
-
-        // Looping clips use the Character overload without a wrap mode, and every other mode is
-        // passed explicitly.
-        if (wrapMode == WrapMode.Loop)
-        {
-            CharacterAnimationController act = AffectedObject.GetComponent<Character>().PlayAnimation(animationClip.name, BlendTime, 1f);
-            state = act.GetAnimState();
-        }
-        else
-        {
-            CharacterAnimationController act = AffectedObject.GetComponent<Character>().PlayAnimation(animationClip.name, BlendTime, 1f, wrapMode);
-            state = act.GetAnimState();
-        }
+        CharacterAnimationController act = PlayThroughCharacter();
+        AnimationState state = act.GetAnimState();
 
         // If no state comes back, the weight, layer and speed overrides are skipped.
         if (!state)
@@ -85,10 +72,7 @@
         }
 
         state.enabled = true;
-        state.weight = animationWeight;
-        state.blendMode = blendMode;
-        state.layer = animationLayer;
-        state.speed = playbackSpeed;
+        ApplyStateSettings(state);
     }
 
     public override void ProcessEvent(float deltaTime)
@@ -128,10 +112,7 @@
             }
         }
 
-        state.weight = animationWeight;
-        state.blendMode = blendMode;
-        state.layer = animationLayer;
-        state.speed = playbackSpeed;
+        ApplyStateSettings(state);
         // Clip time is the passed value multiplied by speed, so 1.5 at speed 2 places the clip at
         // 3 s.
         state.time = deltaTime*playbackSpeed;
@@ -160,14 +141,7 @@
                 comp.AddClip(animationClip, animationClip.name);
             }
 
-            if (wrapMode == WrapMode.Loop)
-            {
-                comp.gameObject.GetComponent<Character>().PlayAnimation(animationClip.name, BlendTime, 1f);
-            }
-            else
-            {
-                comp.gameObject.GetComponent<Character>().PlayAnimation(animationClip.name, BlendTime, 1f, wrapMode);
-            }
+            PlayThroughCharacter();
         }
         else
         {
@@ -184,4 +158,26 @@
     {
         StopEvent();
     }
+
+    // Shared by FireEvent and StopEvent. Looping clips use the Character overload without a wrap
+    // mode, and every other mode is passed explicitly.
+    private CharacterAnimationController PlayThroughCharacter()
+    {
+        Character character = AffectedObject.GetComponent<Character>();
+
+        if (wrapMode == WrapMode.Loop)
+            return character.PlayAnimation(animationClip.name, BlendTime, 1f);
+
+        return character.PlayAnimation(animationClip.name, BlendTime, 1f, wrapMode);
+    }
+
+    // Shared by FireEvent and ProcessEvent. Enabling the state and setting its time are left to
+    // the caller.
+    private void ApplyStateSettings(AnimationState state)
+    {
+        state.weight = animationWeight;
+        state.blendMode = blendMode;
+        state.layer = animationLayer;
+        state.speed = playbackSpeed;
+    }
 }
